A static amount record carries a price and the day that price starts, but no end date. The entity offers no way to ask which amount applies on a given day, or which one replaces it, so each piece of code holding loaded records has to work the rule out again. Picking the wrong record means calculating with the wrong sum.

Given a set of loaded records and a date, the entity should give the amount in force and the next one due. It should cope with mixed kinds, missing start dates and any record order. Existing members keep working as they do now.

The entity describes an amount through three simple keys, MinCbrfID, Price and DateBegin, plus a reference to a CBRF_TYPE. DateBegin is the only date among those keys. There is nothing that says when an amount stops applying, so the end of one amount can only be read from the start of another. That rule belongs to the data, yet the class states it nowhere and offers nothing that applies it.

The DateBegin property simply hands back a DateTimeField from Fields. That is enough to show or filter the value, but it answers a different question from the one a calculation asks. A calculation has a day in hand and wants the one record that counts on that day. To get there from the bare field, the caller must compare dates, discard later records and then choose among those that remain.

Callers do already depend on this date. I know of client code that builds a less-or-equal condition on siaDateBegin, and of settings code that orders a query by the same step. Filtering and ordering of that kind is half of the rule; the other half is taking the correct end of the ordered result. Repeating both halves at each place probably invites small differences, for example in whether the first day itself counts.

Take two records of one kind: 100 starting on 1 January 2023 and 120 starting on 1 January 2024. For 15 June 2023 the right answer is 100. Today the class gives no help, and code that just takes the latest record gets 120. With FindEffective the second record fails HasBegunBy for that day, the first passes, and the result is the record priced 100. FindNext for the same day returns the one priced 120.

I want the rule in the entity itself, working over records the caller has already loaded. The alternative is a static method that runs a query with a date condition. That would tie the answer to an apartment and to a database round trip, and it would serve poorly the code that needs many dates against one short list. Taking an IEnumerable of MIN_CBRF leaves loading to whoever already does it, and makes the rule easy to exercise on objects built in memory.

The comparison should be by day, not by instant. A start date describes a day, while the date passed in may well carry a time, such as the moment a service was finished. GetBeginDay therefore strips the time from the stored value, and HasBegunBy strips it from the argument. An amount starting on 1 January 2024 is in force at any hour of that day, and at 23:59 on 31 December 2023 it is not. Both ends of the comparison are treated alike, so a stored time cannot shift the boundary either.

A record with no start date needs a decision. Treating it as valid since forever would let an unfinished record supply a sum whenever nothing else fits, which is a quiet way to get a wrong figure. I prefer to regard it as never begun. GetBeginDay returns null for it, HasBegunBy is then false, and FindNext skips it too because it has no day to compare. Such a record is never returned by either search.

I read the date as Fields[ aDateBegin].Value and test it with is DateTime, rather than relying on the exact type of the Value member on DateTimeField. The CbrfType setter already goes through Fields and Value in the same manner, so the access is familiar here. The test covers a null and any other non-date content in one step. That the field stores a plain DateTime is my inference from its type name, and it is worth confirming with one loaded record.

Kinds are the other trap. The records refer to a CBRF_TYPE, so a full list probably mixes several series of amounts, and the latest start across all of them would be meaningless. I could compare a given CBRF_TYPE with the one on each record, but whether two separately loaded instances count as equal is something I would have to check. A Predicate over CBRF_TYPE avoids the question: the caller says how the kind is recognised, for instance by its code, which is how other code in the program already selects these records.

The predicate is optional and defaults to null, which means every record takes part. That suits a caller whose list was already narrowed to one kind, and the summary has to say plainly that the narrowing is then the caller's duty. When a predicate is given, a record without a type is left out and the predicate is never called with null, so a simple test on the type needs no guard of its own.

Order must not matter. FindEffective walks the whole sequence and keeps the record with the latest begin day seen so far; FindNext keeps the earliest one after the date. Neither stops early, so an unsorted list gives the same result as a sorted one when the start days differ. If two matching records start on the same day the data is ambiguous, and the strict comparisons keep the first one met. That at least makes the outcome predictable for a given sequence, and I state it in the summary.

When nothing fits, both searches return null. A date before the first start has no amount in force, and a date on or after the last start has no successor; neither is an error, and only the caller knows whether it should stop or fall back. A null sequence is different, since it signals a mistake in the call, so it raises ArgumentNullException. Null entries inside the sequence are passed over.

I keep the new members as methods instead of properties. The class is marked Serializable, and its properties stand for stored fields; a computed public property could be picked up by binding or serialization code that walks them. HasBegunBy is public because it is useful alone, but its name claims only that the start has passed, not that the amount is still in force. No existing key, step or GetInstance overload has to change for this, and the one import needed is System.Collections.Generic.

A test should pin the boundary first: with the two records above, 31 December 2023 in the afternoon gives 100, and 1 January 2024 gives 120 with no next record. It should repeat that with the list reversed. Further cases are a date in 2022, which has nothing in force and 100 as the next amount, a record lacking DateBegin, two records sharing a start day, and a mixed list where a predicate keeps a later amount of another kind from winning.

@@ -3,9 +3,12 @@
  * and a link to a CBRF_TYPE object. Each property reads or writes one entry of the inherited
  * Fields collection, using one of the name constants as the key. The GetInstance overloads create
  * or load objects through the inherited factory or a given Apartment. The KernelGetObject
- * overrides let the base type build instances of this concrete class.
+ * overrides let the base type build instances of this concrete class. No end date is stored, so
+ * FindEffective and FindNext work out from the start dates which of the loaded records applies on
+ * a given day and which one replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GEst;
@@ -22,6 +25,9 @@
 {
     /// <summary>
     ///  Данные объекта "Статичные суммы, установленные РФ" </summary>
+    /// <remarks>
+    /// An amount stays in force from its start day until the next amount of the same kind starts.
+    /// </remarks>
     [Serializable]
     public
     class MIN_CBRF : IESDataObject
@@ -32,6 +38,9 @@
         /// </summary>
         public const string aMinCbrfID = "MinCbrfID";
         public const string aPrice = "Price";
+        /// <summary>
+        /// Key of the day the amount comes into force. There is no matching key for an end day.
+        /// </summary>
         public const string aDateBegin = "DateBegin";
 
         /// <summary>
@@ -102,6 +111,29 @@
             {
                 return ( DateTimeField )Fields[ aDateBegin];
             }
+        }
+
+        /// <summary>
+        /// Start day without the time of day, or null when the field holds no date.
+        /// </summary>
+        private DateTime? GetBeginDay()
+        {
+            object value = Fields[ aDateBegin].Value;
+            if( value is DateTime)
+            {
+                return ( ( DateTime )value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the amount has started on or before the given day; the time of day is ignored.
+        /// A later amount may already have replaced it. Without a start date the result is false.
+        /// </summary>
+        public bool HasBegunBy( DateTime date)
+        {
+            DateTime? beginDay = GetBeginDay();
+            return beginDay.HasValue && beginDay.Value <= date.Date;
         }
 
         public CBRF_TYPE CbrfType
@@ -116,6 +148,20 @@
             {
                 Fields[ pCbrfType].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Without a condition every record matches. With one, a record that has no type never
+        /// matches, and the condition is not called for it.
+        /// </summary>
+        private bool IsOfKind( Predicate<CBRF_TYPE> ofKind)
+        {
+            if( ofKind == null)
+            {
+                return true;
+            }
+            CBRF_TYPE type = CbrfType;
+            return type != null && ofKind( type);
         }
 
         /// <summary>
@@ -153,5 +199,57 @@
             return (MIN_CBRF)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns the record in force on the given day, or null when none has started yet. The
+        /// records may come in any order; of two with the same start day the first one is taken.
+        /// Without ofKind all records must already be of one kind.
+        /// </summary>
+        public static MIN_CBRF FindEffective( IEnumerable<MIN_CBRF> records, DateTime date, Predicate<CBRF_TYPE> ofKind = null)
+        {
+            if( records == null)
+            {
+                throw new ArgumentNullException( "records");
+            }
+            MIN_CBRF effective = null;
+            foreach( MIN_CBRF record in records)
+            {
+                if( record == null || !record.HasBegunBy( date) || !record.IsOfKind( ofKind))
+                {
+                    continue;
+                }
+                if( effective == null || record.GetBeginDay() > effective.GetBeginDay())
+                {
+                    effective = record;
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Returns the first record to start after the given day, or null when there is none. Order,
+        /// equal start days and ofKind are treated as in FindEffective.
+        /// </summary>
+        public static MIN_CBRF FindNext( IEnumerable<MIN_CBRF> records, DateTime date, Predicate<CBRF_TYPE> ofKind = null)
+        {
+            if( records == null)
+            {
+                throw new ArgumentNullException( "records");
+            }
+            MIN_CBRF next = null;
+            foreach( MIN_CBRF record in records)
+            {
+                // A record without a start date has no place in the sequence of amounts.
+                if( record == null || !record.GetBeginDay().HasValue || record.HasBegunBy( date) || !record.IsOfKind( ofKind))
+                {
+                    continue;
+                }
+                if( next == null || record.GetBeginDay() < next.GetBeginDay())
+                {
+                    next = record;
+                }
+            }
+            return next;
+        }
+
     }
 }
